Reading one AnimationLists row into an object is much longer than the work it does. The same NULL check is written out for every bool and int column, and the two '|'-separated columns each carry their own NULL branch, split and copy loop. The one real difference between those two, how empty parts are treated, is hard to spot. Please simplify the row reading so that each column's rule is stated once and adding or reordering a column is easy to check. Loaded values, array contents and exceptions must stay exactly as they are.

Create turns the current row of an IDataReader into a DBC_AnimationLists, one ordinal at a time. The logic is simple, but the text is not. Six bool columns (1, 7, 8, 9, 10 and 11) and two int columns (3 and 4) each use a four-line block that tests IsDBNull and then calls the typed getter. The ordinal appears twice in every block, so a slip in one of the two numbers would compile and quietly check one column while reading another.

The list columns are heavier. Column 5 declares a local RndAnimLists set to string.Empty, sets it to string.Empty again in the NULL branch, and otherwise reads the text, splits it, allocates a second array of the same length and copies each part across. Neither the local nor the copy does anything useful: Split already returns a fresh string[] that nobody else holds, and the local is not used once the split is done.

Column 15 follows the same shape with HideAccPartType, except that it splits with RemoveEmptyEntries and converts each part through int.Parse. That option is the one meaningful difference between the two blocks, and today it sits inside some twenty lines of nearly identical scaffolding. I want that difference to be the thing a reader notices first.

The natural cure is a small set of private static readers that take the data reader and an ordinal: one for bool, one for int, and one for the '|'-separated text. Each holds the NULL rule for its kind, and the ordinal is then written once per column. Create becomes close to a list of assignments in column order, which is easy to compare against the column names when a column moves.

For bool, ReadBool returns false for NULL and otherwise what GetBoolean returns. For int, ReadInt returns 0 for NULL and otherwise what GetInt32 returns. Today those properties are simply not assigned on NULL, and since AnimLoopType, RndMinTime and the others have no initialiser, they hold false and 0 anyway. Assigning the default explicitly gives the same object.

For the lists, ReadParts returns a new zero-length string array on NULL and otherwise splits on '|' with the options the caller passes. I keep the options as a required argument rather than giving it a default, because the two columns disagree about it and the choice ought to be readable at each call. Column 5 passes None and column 15 passes RemoveEmptyEntries.

Column 5 currently calls Split( '|' ), the overload without options, which keeps empty parts. Passing StringSplitOptions.None with a one-element char array means the same thing. Take the text "a||b": the present lines split it into "a", "" and "b" and copy those three into RndAnimListsArray; the new line assigns the three-element result directly. An empty but non-NULL text gives a single element holding "" both ways.

For column 15, take "1||3". The present code drops the empty part, gets "1" and "3", and fills HideAccPartTypeArray with 1 and 3. The new line gets the same two strings from ReadParts, and Array.ConvertAll runs int.Parse over them in order, giving 1 and 3 again. An empty text yields no parts and so a zero-length int array, as now. A text such as "1|x" still throws from int.Parse at the second part, and nothing catches it here either before or after.

NULL in a list column needs some care, because callers depend on getting an array rather than null. RsObjectHandler loops up to HideAccPartTypeArray.Length, and RsSkelAnimControl checks RndAnimListsArray.Length without a null test first. ReadParts never returns null, and ConvertAll on an empty array returns an empty array, so both keep working. I leave the field initialisers alone, so an instance built any other way also starts with empty arrays.

That does make two comments slightly wrong. The summaries on the array fields say each one stays the zero-length array when its column is NULL, which describes the branch that skips the assignment. After the change the field is always assigned, so I reword them to say it is zero-length. The comment at the top of Create says NULL bool and int columns keep false and 0; they now read as those values, so that wording moves as well.

I considered one generic reader taking a delegate for the typed getter, which would fold bool, int and string into a single method. It would need a getter and a fallback at every call, making each line longer than a plain ReadBool, and it would add a delegate per column for every row read. Three tiny methods with obvious names are cheaper to read. A single list method with a flag for integers would be worse still, since the two columns have different element types.

I leave the string columns as they are. AnimName, DefaultNextAnim, AnimDesc and the skin columns already fit on one line each, with the NULL case and its string.Empty replacement side by side. Wrapping them would touch six more lines to shorten each by very little, and the verbosity I am after lies in the multi-line blocks.

The new methods are private and sit just before Create, the only place that needs them, so the public surface does not change: every property and field keeps its name and type. No new import is needed either, because Create already uses StringSplitOptions and Int32 from System, and Array.ConvertAll lives there too. The order in which columns are read also stays the same, so a row with two bad values fails on the same one as before.

A test should feed rows through a table and compare whole objects. One row with NULL in every nullable column should give false, 0, empty strings and two non-null zero-length arrays. Another with "a||b" in column 5 and "1||3" in column 15 should give three strings and two integers, pinning the difference in empty parts. A row with empty text in both should give lengths 1 and 0, and a non-numeric part in column 15 should still throw. Distinct values in the two int columns, and a mixed pattern of bools, would catch a swapped ordinal, which is the likeliest mistake in this kind of rewrite.

@@ -53,7 +53,7 @@
         public int RndMinTime { get; set;}
         public int RndMaxTime { get; set;}
         /// <summary>
-        /// Stays the zero-length array when column 5 is NULL; otherwise it holds every
+        /// Zero-length, never null, when column 5 is NULL; otherwise it holds every
         /// '|'-separated part.
         /// </summary>
         public string[] RndAnimListsArray = new string[0]; //|区切り
@@ -67,7 +67,7 @@
         public string ClothesSkin { get; set;}
         public string AttachedSkin { get; set;}
         /// <summary>
-        /// Stays the zero-length array when column 15 is NULL; otherwise it holds the parsed
+        /// Zero-length, never null, when column 15 is NULL; otherwise it holds the parsed
         /// integers.
         /// </summary>
         public int[] HideAccPartTypeArray = new int[0]; //|区切り
@@ -237,89 +237,57 @@
             return dataList;
         }
         /// <summary>
+        /// Reads a bool column; NULL gives false.
+        /// </summary>
+        private static bool ReadBool( IDataReader dataReader, int ordinal )
+        {
+            return !dataReader.IsDBNull( ordinal ) && dataReader.GetBoolean( ordinal );
+        }
+        /// <summary>
+        /// Reads an int column; NULL gives 0.
+        /// </summary>
+        private static int ReadInt( IDataReader dataReader, int ordinal )
+        {
+            return dataReader.IsDBNull( ordinal ) ? 0 : dataReader.GetInt32( ordinal );
+        }
+        /// <summary>
+        /// Splits a '|'-separated text column; NULL gives a zero-length array. The options decide
+        /// whether empty parts are kept.
+        /// </summary>
+        private static string[] ReadParts( IDataReader dataReader, int ordinal, StringSplitOptions options )
+        {
+            if( dataReader.IsDBNull( ordinal ) ) return new string[0];
+            return dataReader.GetString( ordinal ).Split( new char[] { '|' }, options );
+        }
+        /// <summary>
         ///  DataReader解析
         /// </summary>
         private static DBC_AnimationLists Create( IDataReader dataReader )
         {
-            // NULL bool and int columns keep false and 0, and NULL string columns become
+            // NULL bool and int columns read as false and 0, and NULL string columns become
             // string.Empty.
             DBC_AnimationLists value = new DBC_AnimationLists();
             value.AnimName = (dataReader.IsDBNull(0)) ? string.Empty : dataReader.GetString( 0 );
-            if (!dataReader.IsDBNull(1))  
-            {
-               value.AnimLoopType = dataReader.GetBoolean( 1 );
-            }
+            value.AnimLoopType = ReadBool( dataReader, 1 );
             value.DefaultNextAnim = (dataReader.IsDBNull(2)) ? string.Empty : dataReader.GetString( 2 );
-            if (!dataReader.IsDBNull(3))  
-            {
-               value.RndMinTime = dataReader.GetInt32( 3 );
-            }
-            if (!dataReader.IsDBNull(4))  
-            {
-               value.RndMaxTime = dataReader.GetInt32( 4 );
-            }
-            string RndAnimLists = string.Empty;
-            if( dataReader.IsDBNull(5) )
-            {
-               RndAnimLists = string.Empty;
-            }
-            else
-            {
-               RndAnimLists = dataReader.GetString( 5 );
-               // Split keeps empty parts: "a||b" gives {"a","","b"}, and a non-NULL empty string
-               // gives a one-element array holding "".
-               string[] split = RndAnimLists.Split( '|' );
-               int bufCnt = split.Length;
-               value.RndAnimListsArray = new System.String[bufCnt];
-               for( int i = 0; i < bufCnt; ++i )
-               {
-                  var data = split[i];  
-                  value.RndAnimListsArray[i] = data;
-               }
-            }
+            value.RndMinTime = ReadInt( dataReader, 3 );
+            value.RndMaxTime = ReadInt( dataReader, 4 );
+            // Empty parts are kept: "a||b" gives {"a","","b"}, and a non-NULL empty string gives a
+            // one-element array holding "".
+            value.RndAnimListsArray = ReadParts( dataReader, 5, StringSplitOptions.None );
             value.AnimDesc = (dataReader.IsDBNull(6)) ? string.Empty : dataReader.GetString( 6 );
-            if (!dataReader.IsDBNull(7))  
-            {
-               value.IsTestData = dataReader.GetBoolean( 7 );
-            }
-            if (!dataReader.IsDBNull(8))  
-            {
-               value.IsUse = dataReader.GetBoolean( 8 );
-            }
-            if (!dataReader.IsDBNull(9))  
-            {
-               value.ExistFrontAnim = dataReader.GetBoolean( 9 );
-            }
-            if (!dataReader.IsDBNull(10))  
-            {
-               value.ExistBackAnim = dataReader.GetBoolean( 10 );
-            }
-            if (!dataReader.IsDBNull(11))  
-            {
-               value.UseAnimationSkin = dataReader.GetBoolean( 11 );
-            }
+            value.IsTestData = ReadBool( dataReader, 7 );
+            value.IsUse = ReadBool( dataReader, 8 );
+            value.ExistFrontAnim = ReadBool( dataReader, 9 );
+            value.ExistBackAnim = ReadBool( dataReader, 10 );
+            value.UseAnimationSkin = ReadBool( dataReader, 11 );
             value.HairSkin = (dataReader.IsDBNull(12)) ? string.Empty : dataReader.GetString( 12 );
             value.ClothesSkin = (dataReader.IsDBNull(13)) ? string.Empty : dataReader.GetString( 13 );
             value.AttachedSkin = (dataReader.IsDBNull(14)) ? string.Empty : dataReader.GetString( 14 );
-            string HideAccPartType = string.Empty;
-            if( dataReader.IsDBNull(15) )
-            {
-               HideAccPartType = string.Empty;
-            }
-            else
-            {
-               HideAccPartType = dataReader.GetString( 15 );
-               // Unlike RndAnimListsArray, a non-NULL empty string here gives a zero-length array.
-               string[] split = HideAccPartType.Split( new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries );
-               int bufCnt = split.Length;
-               value.HideAccPartTypeArray = new Int32[bufCnt];
-               for( int i = 0; i < bufCnt; ++i )
-               {
-                  // Empty parts are skipped; int.Parse throws on any other part that is not an integer.
-                  // "1|3" gives {1,3}.
-                  value.HideAccPartTypeArray[i] = int.Parse(split[i]);
-               }
-            }
+            // Unlike RndAnimListsArray, empty parts are skipped, so a non-NULL empty string gives a
+            // zero-length array. int.Parse throws on any other part that is not an integer.
+            // "1|3" gives {1,3}.
+            value.HideAccPartTypeArray = Array.ConvertAll<string, int>( ReadParts( dataReader, 15, StringSplitOptions.RemoveEmptyEntries ), int.Parse );
             return value;
         }
         /// <summary>
